The public area edit panel has left and right arrow buttons, but they do nothing. The only ways to change the selected area are tapping an element or panning the camera close enough to another area's focus. With several unfinished areas, that is slow and easy to miss.

The arrows should step through the unfinished areas, previous and next, wrapping at both ends. Rapid taps should be throttled, and a step should not be undone at once by the camera-following check. When fewer than two areas are left, the arrows should be disabled.

Today the panel declares `btn_Left` and `btn_right`, but nothing ever attaches a listener to them. In `OnInit` only `btn_close` gets an `onClick` handler, so tapping either arrow has no effect. The file also contains a `couldMove` flag and a `WaitMove` coroutine that clears the flag, waits 0.5 seconds and sets it again. Nothing starts that coroutine and nothing reads the flag. The pieces for a throttled previous/next control are all present, but they were never connected.

Selection currently changes in two ways. `SelectArea` runs when an element is clicked; it ignores the call while `MapManager.IgnoreOperation` is set and when the element is already current. Otherwise it deselects the old element and selects the new one. `JudgeCurrentArea` walks `focusDic` and switches to the first active, non-current element whose focus is closer than `judgeDistance` (2 units, measured in x and y) to the camera. Neither gives a direct "next area" action.

I will add a stepping method that takes a direction of -1 or +1. The buttons in `OnInit` will call it with -1 and 1. The order it walks is `areaDic`'s enumeration order, filtered to active elements. `PlayOpenAnim` already treats `areaDic.First()` as the starting area, so stepping from there in that same order feels natural. I take the values with Linq, which the file already imports, and find the current element's index with `IndexOf`. The next index is `((index + direction) % count + count) % count`. The extra `+ count` keeps a step left from index 0 from going negative.

For example, say `areaDic` holds A, B and C in that order and A is current. Today a tap on left does nothing and A stays current. With the new code, index 0 plus -1 gives -1; `-1 % 3` is -1, plus 3 is 2, and `2 % 3` is 2, so C becomes current. A tap on right from C gives `(2 + 1) % 3 = 0`, back to A. If nothing is selected yet (`IndexOf` returns -1), right picks the first element and left picks the last. That cannot normally happen after `PlayOpenAnim`, but it keeps the method total.

The step goes through `SelectArea` rather than setting `currentArea` directly. That way the `IgnoreOperation` check and the one-selected-at-a-time rule stay in one place. The method also checks `IgnoreOperation` up front, along with `enterSelect` and `couldMove`. During placement, changing areas under the placement flow would be surprising; `JudgeCurrentArea` already stands still while `enterSelect` is set, and the arrows should too. If the computed element is already current, as it is when only one active element exists, the method returns without starting the throttle.

After a successful step it starts `WaitMove`, so for 0.5 seconds further taps are dropped. That is exactly the job `couldMove` seems meant for. I considered a time stamp compared against `Time.time` instead. But the coroutine and flag already exist and match the file's style, and reusing them gives the unused members a purpose instead of adding a second mechanism.

Stepping also has to get along with the camera-following check. `JudgeCurrentArea` switches to any non-current element whose focus lies within 2 units of the camera. If the camera is sitting on A's focus when the user steps to B, the next call would put A back straight away. `SelectPublicArea` probably moves the view toward the new focus, which would take a moment. So I make `JudgeCurrentArea` also return while `couldMove` is false, and its summary has to say so. The same half-second window that throttles taps gives the camera time to leave the old focus. Outside that window the check behaves as before.

There is an edge case with the coroutine. `StartCoroutine` runs on this component, so if the panel's GameObject is deactivated during the wait, the coroutine probably stops before it sets `couldMove` back to true. The next time the panel opened, the arrows and `JudgeCurrentArea` would be frozen. To avoid that, `OnShow` and `OnClose` both set `couldMove = true`. The comment on the field is extended to describe this and the new readers of the flag.

The arrows are only meaningful with at least two unfinished areas. A small private helper sets `interactable` on both buttons to `areaDic.Count > 1`. `InitElement` calls it at the end, because that is where `areaDic` is filled, or trimmed when an area has become done. `OnClose` calls it after clearing the dictionaries, which disables the arrows until the next show. I use `interactable` rather than hiding the buttons, because the open and close clips may animate their transforms. The `InitElement` and `OnClose` summaries get a sentence each so they stay accurate.

Some things stay as they are. Trigger state is still switched only for `currentArea` in `PlayOpenAnim` and `PlayCloseAnim`, the same as after an element click or a `JudgeCurrentArea` switch. Stepping does not change that, and I leave trigger handling alone. The close button, `ClosePanel`, and the pooling in `OnClose` keep their current behaviour. The public `OpenElements` and `StartSelect` calls that other parts of the program make keep their signatures and effects.

Filtering to `activeSelf` mirrors what `JudgeCurrentArea` skips, so the arrows never land on an element the camera check would ignore. If every element is inactive, the filtered list is empty and the method returns. The button state still counts all of `areaDic`; normally elements in the dictionary are active, because pooled ones are re-initialised before they are added.

A test should pin down several things. With three areas, right from the first selects the second, and left from the first selects the third. A second tap within 0.5 seconds is ignored. A tap while `enterSelect` is true, or while `IgnoreOperation` is set, changes nothing. With one area, both buttons are not interactable, and a direct call leaves the selection alone without starting the throttle. After `OnClose` and a new `OnShow`, stepping works even if the previous close cut off a pending wait.

@@ -85,7 +85,9 @@
         /// </summary>
         float judgeDistance = 2f;
         /// <summary>
-        /// WaitMove clears this for half a second and then sets it again.
+        /// WaitMove clears this for half a second after a left or right step and then sets it
+        /// again. While it is clear, further steps and JudgeCurrentArea are ignored. OnShow and
+        /// OnClose set it again in case the coroutine was cut off by the panel closing.
         /// </summary>
         private bool couldMove = true; 
 
@@ -97,7 +99,8 @@
         /// For each area in the map data: an unseen, unfinished area gets an element; a known area
         /// that is now done has its element destroyed rather than pooled; an unseen area that is
         /// already done is skipped. For example, with empty dictionaries and data [A not done, B
-        /// done], only A gets an element. A repeated id throws on Add.
+        /// done], only A gets an element. A repeated id throws on Add. Afterwards the left and
+        /// right buttons are enabled only if at least two unfinished areas remain.
         /// </summary>
         public void InitElement()
         {
@@ -137,6 +140,7 @@
                 }
             }
 
+            RefreshStepButtons();
         }
 
         public void StartSelect()
@@ -180,14 +184,61 @@
         }
 
         /// <summary>
+        /// Moves the selection to the previous (-1) or next (+1) unfinished area in areaDic order,
+        /// wrapping at both ends and skipping inactive elements. For example, with A, B and C and
+        /// A current, -1 selects C and +1 selects B. Ignored while closing, during placement and
+        /// for half a second after the previous step.
+        /// </summary>
+        public void StepArea(int direction)
+        {
+            if (MapManager.IgnoreOperation || enterSelect || !couldMove)
+                return;
+
+            List<PublicAreaElement> elements = areaDic.Values.Where(e => e.gameObject.activeSelf).ToList();
+            if (elements.Count == 0)
+                return;
+
+            int index = elements.IndexOf(currentArea);
+            int next;
+            if (index < 0)
+            {
+                // Nothing selected yet: right starts at the first area, left at the last.
+                next = direction >= 0 ? 0 : elements.Count - 1;
+            }
+            else
+            {
+                next = ((index + direction) % elements.Count + elements.Count) % elements.Count;
+            }
+
+            // With a single active area there is nowhere to go.
+            if (elements[next] == currentArea)
+                return;
+
+            SelectArea(elements[next]);
+            StartCoroutine(WaitMove());
+        }
+
+        /// <summary>
+        /// The left and right buttons only make sense with two or more unfinished areas.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            bool canStep = areaDic.Count > 1;
+            btn_Left.interactable = canStep;
+            btn_right.interactable = canStep;
+        }
+
+        /// <summary>
         /// Scans focusDic in enumeration order and switches to the first active, non-current
         /// element whose focus is closer than 2 units to the camera. For example, a camera at (0,0)
         /// and a focus at (1.5,0.5) give a distance of about 1.58, so that element becomes current.
-        /// It does nothing until something is selected, and nothing during placement.
+        /// It does nothing until something is selected, nothing during placement, and nothing in
+        /// the half second after a left or right step, so the step is not undone while the view is
+        /// still near the old focus.
         /// </summary>
         public void JudgeCurrentArea()
         {
-            if (currentArea == null || enterSelect)
+            if (currentArea == null || enterSelect || !couldMove)
                 return;
 
             foreach (var item in focusDic)
@@ -252,6 +303,11 @@
                     ClosePanel();
             });
 
+            // The arrows step through the unfinished areas; StepArea applies the same guards as
+            // SelectArea plus a half second throttle.
+            btn_Left.onClick.AddListener(() => StepArea(-1));
+            btn_right.onClick.AddListener(() => StepArea(1));
+
             // Ending and cancelling a placement both route to EndSelect, which leaves select mode.
             ClientEventManager.GetInstance().RegisterEvent(EventType.EndPutElement, EndSelect);
             ClientEventManager.GetInstance().RegisterEvent(EventType.CancelPutElement, EndSelect);
@@ -266,6 +322,7 @@
         {
             Util.PlayEffSound("panel_open");
             MapManager.InPublicEdit = true;
+            couldMove = true;
 
             InitElement();
         }
@@ -394,7 +451,8 @@
         /// <summary>
         /// Resets both MapManager flags and clears the selection. It then deactivates and pools
         /// each element and empties both dictionaries, so the next InitElement rebuilds from the
-        /// map data.
+        /// map data. The step throttle is released and the left and right buttons are disabled
+        /// until the next InitElement.
         /// </summary>
         public override void OnClose()
         {
@@ -413,6 +471,9 @@
             }
             areaDic.Clear();
             focusDic.Clear();
+
+            couldMove = true;
+            RefreshStepButtons();
         }
 
         public void EndTutorial(ClientEvent evt)
